The rapid-fire test tick on the gunfire tuning asset is all or nothing: it hurries single bursts and barrages together. Someone tuning how a barrage sounds has bursts landing on top of it every 15 to 25 seconds, and someone judging bursts keeps getting barrages. I want to choose, while testing, whether both are hurried, only the bursts, or only the barrages. The kind not chosen should keep its normal waits. An asset that merely has the tick set must behave as it does today, and the inspector text should say what the tick really does.

The test mode is one bool, testRapidFire, and all four wait properties read it directly. When it is ticked, FirstWait and NextWait both give 15 to 25 seconds, and FirstBarrageWait and NextBarrageWait both give 30 to 40. The two kinds of gunfire have separate waits in normal play, but in testing there is no way to pull them apart.

That gets in the way of what the tick is for. With bursts arriving every 15 to 25 seconds and barrages every 30 to 40, at least one burst usually falls between two barrages and some will overlap one. Judging barrageGap by ear then means guessing which shots belong to the barrage. The tooltip also mentions only bursts, so a person ticking it does not learn that barrages are hurried too.

The plainest idea is a second bool for barrages, but that changes what the existing tick means: an asset with testRapidFire ticked would stop hurrying barrages until the new one was ticked as well. Two bools that each switch something off would keep the old meaning, yet they allow a state where the test is on and nothing is hurried. A three-way choice beside the tick has neither problem. testRapidFire stays the master switch, and the choice only says what it applies to.

The choice is a nested enum, RapidFireTest, with BurstsAndBarrages as zero and as the field's initial value. An asset saved before the field exists has no entry for it, so Unity should leave the initializer in place and that asset keeps hurrying both. Unity stores an enum as its number, so I write the numbers out and say in the comment that they must not change; otherwise reordering the names later would quietly switch the meaning of a saved asset.

For the kind that is not chosen, I fall back to its ordinary waits and do not silence it. Silencing would need some never-happens value in a Vector2 of seconds, and the scheduling code takes its first and next waits from these same four properties, so a special value there could easily be misread. Ordinary waits are values it already handles. The cost is that in a long enough test session the other kind does turn up now and then, which the tooltip should admit by saying it keeps its normal waits.

Take an asset with testRapidFire ticked and firstBurstAfterSeconds set to (480, 600). Today FirstWait is (15, 25) and FirstBarrageWait is (30, 40), whatever one wants to hear. With BarragesOnly chosen, FirstWait becomes (480, 600) while FirstBarrageWait stays (30, 40), so barrages are heard alone for the first eight minutes. With BurstsOnly, FirstWait is (15, 25) and FirstBarrageWait returns firstBarrageAfterSeconds. With the tick off, the choice has no effect at all and all four properties return the configured fields.

I put the decision in two private properties, RapidBursts and RapidBarrages, so that the first and next wait of one kind cannot disagree. The public properties keep their names, types and test numbers, so code that reads them needs no change. The comments need care: the remark that testing touches only the four waits must now allow for two of them, and the one comparing 30 to 40 with 15 to 25 holds only when both kinds are hurried. The tick also follows barrageGap with no heading of its own, so I give the pair a Testing heading.

A test should create the asset in memory and check the four properties for each of the three choices with the tick on, then once with the tick off and a choice other than the default. The case that matters most is a fresh instance with only testRapidFire set, which must give (15, 25) twice and (30, 40) twice. If somebody changes the choice during play, it probably takes effect when the next wait is picked, not in the middle of the current one; that still has to be checked.

@@ -15,6 +15,9 @@
     /// up in force. Volume, muffling, the reach of a burst, how many shots
     /// a burst is made of: agreed across clients like the ambience knobs,
     /// and therefore here, not a setting on the machine.
+    ///
+    /// For testing, bursts and barrages can be hurried together or one
+    /// kind at a time: testRapidFire and rapidFireFor.
     /// </summary>
     [CreateAssetMenu(menuName = "HUSK/Gunfire Tuning", fileName = "GunfireTuning")]
     public class GunfireTuning : ScriptableObject
@@ -23,6 +26,17 @@
         /// The asset's name under a Resources folder; the asset file must keep this name.
         /// </summary>
         public const string ResourcePath = "GunfireTuning";
+
+        /// <summary>
+        /// What testRapidFire hurries. The asset stores the number, so the numbers must not change;
+        /// 0 is both, which is what the tick does when nothing else is chosen.
+        /// </summary>
+        public enum RapidFireTest
+        {
+            BurstsAndBarrages = 0,
+            BurstsOnly = 1,
+            BarragesOnly = 2
+        }
 
         /// <summary>
         /// Each Vector2 here holds (shortest, longest) in x and y. The defaults of 480 to 600
@@ -82,19 +96,25 @@
         public Vector2 barrageGap = new Vector2(0.07f, 0.24f);
 
         /// <summary>
-        /// Testing changes only the four waits below. Volume, reach and what a burst is made of
-        /// stay as set.
+        /// Testing changes only the four waits below, or the two of one kind if rapidFireFor says
+        /// so. Volume, reach and what a burst is made of stay as set.
         /// </summary>
-        [Tooltip("Tick to have a burst every 15 to 25 seconds, to hear it while testing. Untick before real play.")]
+        [Header("Testing")]
+        [Tooltip("Tick to have a burst every 15 to 25 seconds and a barrage every 30 to 40, to hear them while testing. Untick before real play.")]
         public bool testRapidFire = false;
+        [Tooltip("What the tick above hurries: both, only the single bursts, or only the barrages. The kind not chosen keeps its normal waits. Does nothing while the tick is off.")]
+        public RapidFireTest rapidFireFor = RapidFireTest.BurstsAndBarrages;
+
+        private bool RapidBursts => testRapidFire && rapidFireFor != RapidFireTest.BarragesOnly;
+        private bool RapidBarrages => testRapidFire && rapidFireFor != RapidFireTest.BurstsOnly;
 
         /// <summary>
-        /// While testing, barrages come every 30 to 40 seconds, so they still come less often than
-        /// bursts at 15 to 25.
+        /// While testing both, barrages come every 30 to 40 seconds, so they still come less often
+        /// than bursts at 15 to 25. A kind that is not being tested keeps the waits set above.
         /// </summary>
-        public Vector2 FirstWait => testRapidFire ? new Vector2(15f, 25f) : firstBurstAfterSeconds;
-        public Vector2 NextWait => testRapidFire ? new Vector2(15f, 25f) : secondsBetweenBursts;
-        public Vector2 FirstBarrageWait => testRapidFire ? new Vector2(30f, 40f) : firstBarrageAfterSeconds;
-        public Vector2 NextBarrageWait => testRapidFire ? new Vector2(30f, 40f) : secondsBetweenBarrages;
+        public Vector2 FirstWait => RapidBursts ? new Vector2(15f, 25f) : firstBurstAfterSeconds;
+        public Vector2 NextWait => RapidBursts ? new Vector2(15f, 25f) : secondsBetweenBursts;
+        public Vector2 FirstBarrageWait => RapidBarrages ? new Vector2(30f, 40f) : firstBarrageAfterSeconds;
+        public Vector2 NextBarrageWait => RapidBarrages ? new Vector2(30f, 40f) : secondsBetweenBarrages;
     }
 }
